A Movement joystick reacts to the smallest offset from the press point, so a thumb that merely rests on the stick and wobbles by a few pixels already makes the character creep. Let designers set, per joystick, a central area in which Movement reports nothing. Beyond it, input should grow smoothly from zero to full strength at the edge. Joysticks that leave it unset, and View joysticks, must behave as they do today.

In Movement mode, Coordinates divides JoystickLocalPosition by radius whenever the offset is inside the circle, and returns the normalized vector at or past the edge. Nothing sits between the raw offset and the result, so every non-zero offset inside the circle yields a non-zero vector. With radius 40, a wobble to (4,0) gives (0.1,0). On a touch screen a thumb rarely stays on one pixel, so a stick that is held but not pushed still asks for slow movement.

I put the dead zone in Coordinates, because that is where an offset becomes a reported value. Filtering JoystickLocalPosition itself would mix the measured offset with how it is interpreted. Whatever reads Coordinates then agrees on one value. The axes and the knob probably both do, in which case the knob rests at the centre while the stick reports nothing. That seems right to me, since it shows what the player is really getting, but it is worth checking on screen.

A plain cutoff would be shorter, but it makes the value jump from zero straight to the size of the dead zone, which takes away the slow speeds. I rescale instead: the length past the dead zone is divided by what remains up to one, and the direction is kept. With DeadZone at 0.2 and radius 40, (4,0) becomes (0,0), and (20,0), which gives (0.5,0) today, becomes (0.375,0). The offset (24,32) lies exactly on the edge, so it takes the untouched normalized branch and still gives (0.6,0.8). Just inside the edge the rescaled length approaches one, so the two branches meet without a step.

I express the setting as a share of radius rather than in pixels, so it keeps its proportion when a designer resizes the stick. The inspector range stops at 0.9, which leaves some travel for the ramp. A script can still assign something larger; at one or above, inside offsets give zero and only the edge reports movement. Division by the length is safe because that line is reached only when the length exceeds a positive DeadZone. Zero or a negative value returns the scaled offset as it is, so the default keeps present results exactly. The gameplay host creates its move and view sticks from code, and they simply get that default. The View branch never reaches the new step. The summary on Coordinates also needs a word, since its (0.5,0) example holds only without a dead zone.

A test should pin down that a zero DeadZone gives (0.5,0) for (20,0), that 0.2 gives zero at (4,0) and also exactly on the boundary using a value that floats represent cleanly, and that (20,0) then gives about (0.375,0). It should also cover a diagonal offset to confirm the direction survives, the edge case at (24,32), and a View stick with DeadZone set, whose pixel offsets must come through unchanged.

@@ -31,12 +31,14 @@
     /// Movement divides the offset by radius inside the circle and returns a unit vector at or past
     /// its edge. With radius 40, (20,0) gives (0.5,0) and (24,32) gives (0.6,0.8). View returns the
     /// offset in pixels, unclamped.
+    /// These Movement values hold for a DeadZone of zero. A larger DeadZone lowers the values inside
+    /// the circle, down to zero near its centre, and leaves those at or past the edge alone.
     /// </summary>
     public Vector2 Coordinates {
         get {
             if (ControllerType == _ControllerType.Movement) {
                 if (JoystickLocalPosition.sqrMagnitude < radius * radius)
-                    return JoystickLocalPosition / radius;
+                    return ApplyDeadZone(JoystickLocalPosition / radius);
                 else
                     return JoystickLocalPosition.normalized;
             }
@@ -47,6 +49,28 @@
         }
     }
     public float radius = 40;
+    /// <summary>
+    /// Share of radius around the press point in which a Movement joystick reports zero. With
+    /// radius 40, a DeadZone of 0.2 ignores offsets of up to 8 pixels. Zero turns it off, and View
+    /// does not use it.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float DeadZone = 0;
+
+    /// <summary>
+    /// Takes an offset already divided by radius and stretches the part beyond DeadZone, so that
+    /// the result grows from zero at the dead zone's border to one at the edge. With DeadZone 0.2,
+    /// (0.1,0) gives (0,0) and (0.6,0) gives (0.5,0).
+    /// </summary>
+    Vector2 ApplyDeadZone(Vector2 scaled) {
+        if (DeadZone <= 0)
+            return scaled;
+        float length = scaled.magnitude;
+        if (length <= DeadZone)
+            return Vector2.zero;
+        // length is above a positive DeadZone here, so dividing by it is safe.
+        return scaled / length * ((length - DeadZone) / (1 - DeadZone));
+    }
 
     void Start() {
         Init();
